The attendee access dialog is meant to open with its attendee list at the first row, but nothing ever puts that scrolling into effect, so with a long list the starting position is left to chance. And if it did take effect as written, the list would jump back to the top every time the user returned to the dialog from another window. The dialog should open at the first attendee and afterwards leave the list where the user scrolled it. Saving, cancelling and closing must work as they do today, and the dialog must not be kept alive longer.

The dialog already states its intention for the attendee list. The nested WindowDelegate overrides DidBecomeKey and calls ScrollRowToVisible(0) on the attendee table, and its summary says that this happens when the window becomes key. The trouble is that the class is only declared. The constructor stores the view model and calls SetupUI, SetupUI builds the sections, and neither creates a WindowDelegate. The class is private, so no other type can create one either, and the scroll never runs.

There is a second weakness inside the override itself. DidBecomeKey fires whenever the window gains key status, not only when it opens. Once in effect, it would send the list back to row 0 each time the user came back from another application or window. For someone working down a long list while checking names elsewhere, that is worse than no scrolling at all. So making the existing code run is not enough; the rule has to become "once, at opening".

The obvious repair is to create the WindowDelegate and assign it to the window. I decide against it. The same class overrides WillClose and forwards to HandleWillClose, which probably belongs to the base panel and is probably already connected to the window's closing there. DialogClosed, where the view model is disposed, presumably runs from that path. Installing a second route into it risks closing work running twice, and a window has only one delegate slot, so I could also displace something the base panel relies on.

Listening to the notification centre avoids both problems. AppKit posts NSWindow.DidBecomeKeyNotification whatever delegate the window has, and any number of observers can listen. I therefore turn the nested class into a small helper, FirstRowScroller, that observes that notification, and I drop the WillClose forwarding. Since the delegate is never created, that forwarding never happens today, and removing it takes nothing away from closing.

The notification is posted for every window in the application, so the helper has to recognise its own. I compare the notification's object with the Window of the table view instead of passing a window when registering. This way I do not depend on whether AddSection has already placed the view in its window by the end of SetupUI, which I would otherwise have to check. If the table has no window at that moment, the notification is simply ignored. I do assume that TableView is an NSTableView, which the existing ScrollRowToVisible call makes very probable.

Take a session with 40 attendees. Under the present lines the dialog opens, no scroll call is made, and the list stands wherever layout leaves it. Under the new lines the window becomes key, RowCount is 40, ScrollRowToVisible(0) runs and the helper unregisters itself. If the user then scrolls to row 30, switches to another application and comes back, no observer remains and the list stays at row 30. The old override, had it been installed, would have jumped to row 0 at that point.

An empty list is the second case worth settling. With 0 rows there is no row 0 to show, so I return without scrolling and keep listening. If three attendees have arrived by the next time the window becomes key, RowCount is 3, the scroll runs then and the helper stops. The cost is one possible jump: rows arrive while the window is key, the user scrolls, leaves and returns. I accept that, because it happens once at most and only when the dialog first became key with nothing in its list.

Lifetime needs care, because the notification centre holds on to its observer. If the handler captured the dialog directly, a dialog that is built but never closed would stay in memory through that registration. The existing class already holds its dialog through a WeakReference, and I keep that arrangement: the centre reaches the helper, and the helper reaches the dialog only weakly. Should the target be gone when a notification arrives, the helper unregisters itself and returns. I take GetTarget to give null for a collected target, which its name suggests but which is worth confirming.

For the normal path, DialogClosed stops the helper before it disposes the view model. A dialog cancelled before it ever had rows would otherwise leave a registration behind until a window became key after the dialog had been collected. The order matters too: with the observer gone first, no late notification can touch a table whose view model has just been disposed. Stop does nothing when there is no registration, so it is harmless after the helper has already stopped itself, and equally harmless if DialogClosed were ever called more than once.

I separate creating the helper from starting it. SetupUI creates it right after the attendee section is added, when the view it will need exists, and the constructor calls Start as its last step. That way nothing is registered while the sections are still being built. Start also checks for an existing registration, so a repeated call cannot leave two observers with only one of them removable. An ordinary flag in the dialog could record that the scroll has happened, but the missing registration already says the same thing, so I need no second piece of state.

Callers see no change in how the dialog is used. StudioDialogService constructs it with a view model, and that constructor keeps its signature. Because each construction makes its own helper, every new dialog starts at the first row again, which is what I want: the place is kept within one opening, not carried from one opening to the next. The only visible difference is the position of the list when the dialog first becomes key with rows to show.

A test should pin the two halves of the rule separately. The first opens the dialog with more attendees than fit and checks that row 0 is within the table's visible rows once the window is key. The second scrolls down, lets another window become key, returns to the dialog and checks that the visible rows have not moved. The studio session tests already open this dialog through AttendeeAccessCommand, so that is a natural place for both, provided the test host really gives windows key status.

Two smaller checks complete the picture. One makes an unrelated window key while the dialog is still waiting on an empty list, and confirms that the helper stays registered and the table is not scrolled. The other closes the dialog without it ever having had rows and confirms that later key changes cause no call into the table. The comments need to follow as well: the summary on the nested class must describe an observer that works once, and the header should say where the list starts and that it then keeps its place.

@@ -2,6 +2,8 @@
  * Shows session information above an attendee access list in one panel that has a Cancel button.
  * OK first has the view commit the attendee changes, then hands over to the base panel. When the
  * dialog is closed, the view model it shares with the view and the table source is disposed.
+ * The attendee list starts at its first row when the dialog opens; after that it stays where the
+ * user scrolled it, also when the window loses and regains key status.
  */
 using AppKit;
 using Mirilix.Apple.Resources;
@@ -15,12 +17,20 @@
 {
     public class AttendeeAccessDialog : MacUIControls.BBPanel
     {
+        #region Private Members
+
+        // Created in SetupUI, started at the end of the constructor, stopped in DialogClosed.
+        private FirstRowScroller m_oFirstRowScroller;
+
+        #endregion
+
         #region Constructors
         public AttendeeAccessDialog(AttendeeAccessViewModel pViewModel)
             : base(Resources.StrAttendeeAccess)
         {
             ViewModel = pViewModel;
             SetupUI();
+            m_oFirstRowScroller.Start();
         }
         #endregion
 
@@ -58,6 +68,8 @@
             AttendeeAccessView = new AttendeeAccessView(ViewModel);
 
             AddSection(AttendeeAccessView, Resources.StrAttendeeAccess, infoSection, 0, ButtonStrip);
+
+            m_oFirstRowScroller = new FirstRowScroller(this);
         }
 
         #endregion
@@ -72,20 +84,24 @@
         }
         #endregion
 
-        #region Window Delegate
+        #region First Row Scroller
 
         /// <summary>
-        /// Holds the dialog only through a weak reference, so this delegate does not keep it alive.
-        /// When the window becomes key, it scrolls the attendee table to its first row; when the
-        /// window closes, it forwards to HandleWillClose.
+        /// Scrolls the attendee table to its first row the first time the window becomes key with
+        /// rows to show, and then stops listening, so the user's place in the list is kept.
+        /// It observes the notification centre and leaves the window's delegate alone. It holds
+        /// the dialog only through a weak reference, so the registration does not keep it alive.
         /// </summary>
-        private class WindowDelegate : NSWindowDelegate
+        private class FirstRowScroller
         {
             private WeakReference<AttendeeAccessDialog> m_oDialogRef;
 
-            public WindowDelegate(AttendeeAccessDialog pTable)
+            // Registration with the notification centre; null while not listening.
+            private NSObject m_oKeyObserver;
+
+            public FirstRowScroller(AttendeeAccessDialog pDialog)
             {
-                m_oDialogRef = new WeakReference<AttendeeAccessDialog>(pTable);
+                m_oDialogRef = new WeakReference<AttendeeAccessDialog>(pDialog);
             }
 
             public AttendeeAccessDialog Dialog
@@ -96,14 +112,48 @@
                 }
             }
 
-            public override void DidBecomeKey(NSNotification notification)
+            public void Start()
             {
-                Dialog.AttendeeAccessView.AttendeesTable.TableView.ScrollRowToVisible(0);
+                if (m_oKeyObserver == null)
+                {
+                    m_oKeyObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                        NSWindow.DidBecomeKeyNotification, HandleDidBecomeKey);
+                }
             }
 
-            public override void WillClose(NSNotification notification)
+            public void Stop()
             {
-                Dialog.HandleWillClose(null, EventArgs.Empty);
+                if (m_oKeyObserver != null)
+                {
+                    NSNotificationCenter.DefaultCenter.RemoveObserver(m_oKeyObserver);
+                    m_oKeyObserver = null;
+                }
+            }
+
+            private void HandleDidBecomeKey(NSNotification notification)
+            {
+                AttendeeAccessDialog dialog = Dialog;
+                if (dialog == null)
+                {
+                    Stop();
+                    return;
+                }
+
+                // The notification arrives for every window of the application.
+                NSTableView table = dialog.AttendeeAccessView.AttendeesTable.TableView;
+                if (table.Window == null || !table.Window.Equals(notification.Object))
+                {
+                    return;
+                }
+
+                // Without rows there is nothing to scroll to yet, so keep listening.
+                if (table.RowCount == 0)
+                {
+                    return;
+                }
+
+                table.ScrollRowToVisible(0);
+                Stop();
             }
         }
         #endregion
@@ -118,6 +168,8 @@
 
         protected override void DialogClosed()
         {
+            // Stop listening first, so no notification reaches the table after the disposal.
+            m_oFirstRowScroller.Stop();
             ViewModel.Dispose();
         }
 
